On the dashboard, the current month, quarter and year are measured against the whole of the previous period. On the 10th of a month, ten days of sales face a full month, so the variation badges show a steep drop even when business is steady. While one of these periods is still running, compare it with the same stretch of the previous one, and return to the full previous period on its last day. The comparison label must show the dates whenever only part of a quarter or year is used. The active ranges and every other period stay as they are.

CalculatePeriodRanges hands back an active range and a comparison range, and the opening comment says ComputeVariationBadge turns current and previous figures into badge texts and colours. The quality of those badges therefore depends on the two ranges being comparable. For the month, quarter and year cases they are not, at least until the period is over.

The cause is in how compEnd is set. In the month case it is the last day of the previous month at 23:59:59, whatever today is. In the quarter case it is startDate.AddTicks(-1), the very end of the previous quarter. In the year case it is 31 December of the previous year. None of the three looks at how far the current period has got, although now is at hand in the same method.

Take 10 March 2025 with a shop that sells a steady 1,000 a day. The present lines compare March with 01/02 – 28/02, so 10,000 stands against 28,000 and the change works out at about minus 64 percent. With the comparison stopped at the same day, the range becomes 01/02 – 10/02, both sides hold 10,000 and the change is zero. The second answer is the one a shop owner can act on. The first only says that the month is not finished.

I shorten the comparison range and leave the active one alone. Cutting the active range at today would also even things out, but endDate is part of what the method returns, and the evolution chart is drawn through GenerateEvolutionChartPoints with a start and an end date. Moving endDate would probably change that chart and the period totals, which nobody needs here. The period label does not depend on the comparison either, so it keeps its text.

There are two ways to define the same stretch: count elapsed days, or match the calendar day. I choose the calendar day, reached with AddMonths by one, three or twelve months. Counting days drifts as soon as month lengths differ. In a leap year, 15 March is the 75th day, and the 75th day of the year before is 16 March, which looks like a mistake in a label. The price of matching dates is that the two stretches can differ by a day or so, which is small next to the present gap.

AddMonths also settles the days that have no counterpart. 30 March minus one month gives the last day of February, and 29 February minus twelve months gives 28 February. In the first case the aligned end falls on the last day of the previous month, where the full end is 23:59:59 and the aligned one is the last tick before midnight. I keep the earlier of the two, so a complete previous period always ends on exactly the value it has today. That also gives the label a reliable test for whether the comparison is partial.

The last day of a period needs its own rule. Matching dates alone would compare 30 April with 1 to 30 March, and 31 March would never enter the current-month comparison. Likewise 28 February would leave out the last three days of January. Once today is the final day of the active range, I therefore return the full previous end, as the method does now. This means the comparison can grow by more than one day at that point, but a closed period against a closed period is what the month-end reading should be.

The rule sits in one small helper that takes now, the active end, the full comparison end and the number of months to go back. Writing it inline three times would repeat the last-day test and the clamp, and they would be easy to get wrong in just one of the cases. Last month, which is always complete, keeps its whole-month comparison and does not call the helper.

Labels have to follow, otherwise the screen would claim more than it compares. The month label already prints compStart and compEnd, so it corrects itself. The quarter and year labels only give a name. On 15 August 2025 the quarter case returns 1 April to the end of June with "vs trimestre précédent (T2)". It will return 1 April to the end of 15 May with "vs trimestre précédent (T2 : 01/04 – 15/05)". On 30 September both the range and the short label are the ones of today. The year follows the same pattern, for example "vs année précédente (2024 : 01/01 – 15/08)".

Some limits are worth stating. The comparison runs to the end of the matching day while today may still be in progress, so a morning reading remains slightly pessimistic. Sales dated later than today within the active period would still count on the current side, since that range is unchanged. Early in a period the shorter comparison is also more likely to contain no sales at all. ComputeVariationBadge documents that case: a previous value of zero gives "Nouveau" for a positive current value and no badge otherwise, so nothing has to be added for it.

For callers, MainViewModel creates the view model with no arguments, and the loading calls take none either, so nothing changes in how it is used. What they will notice is different previous figures, different variation percentages and longer quarter and year labels while a period is open. Whether the longer text fits the card in the view still has to be checked.

A test should pin the comparison end for fixed dates rather than for the day it happens to run, which the helper allows because now is a parameter. The useful dates are an ordinary day such as 10 March, 30 March for the clamp to February, 30 April for the return to all of March, 29 February for the year, and 15 August for the quarter. A check on both label forms, partial and complete, completes the set.

@@ -6,6 +6,8 @@
  * BuildSparklinePath turn current, previous and daily figures into badge texts, colours and path
  * strings, and ApplyTopArticlesRanking orders the stored article list. IsLoading and
  * _reloadRequested together collapse overlapping reload requests into one follow-up reload.
+ * A month, quarter or year still in progress is compared with the same stretch of the previous
+ * one; AlignComparisonEnd finds where that stretch stops.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +357,9 @@
     /// <summary>
     /// Returns the active range, the comparison range and their labels, all computed from
     /// DateTime.Now. The day-based ranges end one tick before the following midnight, which makes
-    /// their ends inclusive.
+    /// their ends inclusive. For the current month, quarter and year, the active range covers the
+    /// whole period, while the comparison range stops at the day matching today until the period
+    /// reaches its last day.
     /// </summary>
     private (DateTime Start, DateTime End, DateTime CompStart, DateTime CompEnd, string Label, string CompLabel) CalculatePeriodRanges()
     {
@@ -397,13 +401,15 @@
             }
             case 3: // Ce mois-ci
             {
-                // The active range is the whole calendar month, including days still to come, and
-                // it is compared with the whole previous month.
+                // The active range is the whole calendar month, including days still to come. The
+                // comparison stops at the same day of the previous month: on 10 March it runs from
+                // 1 to 10 February.
                 var startDate = new DateTime(now.Year, now.Month, 1);
                 var endDate = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59);
                 var compDate = startDate.AddMonths(-1);
                 var compStart = new DateTime(compDate.Year, compDate.Month, 1);
-                var compEnd = new DateTime(compDate.Year, compDate.Month, DateTime.DaysInMonth(compDate.Year, compDate.Month), 23, 59, 59);
+                var fullCompEnd = new DateTime(compDate.Year, compDate.Month, DateTime.DaysInMonth(compDate.Year, compDate.Month), 23, 59, 59);
+                var compEnd = AlignComparisonEnd(now, endDate, fullCompEnd, 1);
                 return (startDate, endDate, compStart, compEnd, $"Ce mois-ci ({now:MMMM yyyy})", $"vs mois précédent ({compStart:dd/MM} – {compEnd:dd/MM})");
             }
             case 4: // Mois dernier
@@ -426,21 +432,29 @@
                 int startMonth = (quarter * 3) + 1;
                 var startDate = new DateTime(now.Year, startMonth, 1);
                 var endDate = new DateTime(now.Year, startMonth + 2, DateTime.DaysInMonth(now.Year, startMonth + 2), 23, 59, 59);
-                // The comparison ends one tick before the quarter starts. AddMonths(-3) carries a
-                // January start back to October of the previous year.
-                var compEnd = startDate.AddTicks(-1);
+                // The previous quarter ends one tick before this one starts. AddMonths(-3) carries
+                // a January start back to October of the previous year.
+                var fullCompEnd = startDate.AddTicks(-1);
                 var compStart = new DateTime(startDate.AddMonths(-3).Year, startDate.AddMonths(-3).Month, 1);
+                // The comparison stops three months before today: on 15 August it runs from
+                // 1 April to 15 May.
+                var compEnd = AlignComparisonEnd(now, endDate, fullCompEnd, 3);
                 // The first quarter compares against T4. The previous year is not shown in the
                 // label.
-                return (startDate, endDate, compStart, compEnd, $"Ce trimestre (T{quarter + 1} {now.Year})", $"vs trimestre précédent (T{(quarter == 0 ? 4 : quarter)})");
+                string compLabel = BuildComparisonLabel("vs trimestre précédent", $"T{(quarter == 0 ? 4 : quarter)}", compStart, compEnd, fullCompEnd);
+                return (startDate, endDate, compStart, compEnd, $"Ce trimestre (T{quarter + 1} {now.Year})", compLabel);
             }
             case 6: // Cette année
             {
                 var startDate = new DateTime(now.Year, 1, 1);
                 var endDate = new DateTime(now.Year, 12, 31, 23, 59, 59);
                 var compStart = new DateTime(now.Year - 1, 1, 1);
-                var compEnd = new DateTime(now.Year - 1, 12, 31, 23, 59, 59);
-                return (startDate, endDate, compStart, compEnd, $"Cette année ({now.Year})", $"vs année précédente ({now.Year - 1})");
+                var fullCompEnd = new DateTime(now.Year - 1, 12, 31, 23, 59, 59);
+                // The comparison stops at the same date one year earlier; 29 February is matched
+                // with 28 February.
+                var compEnd = AlignComparisonEnd(now, endDate, fullCompEnd, 12);
+                string compLabel = BuildComparisonLabel("vs année précédente", $"{now.Year - 1}", compStart, compEnd, fullCompEnd);
+                return (startDate, endDate, compStart, compEnd, $"Cette année ({now.Year})", compLabel);
             }
             case 7: // Personnalisé
             default:
@@ -459,6 +473,36 @@
                 return (startDate, endDate, compStart, compEnd, $"{startDate:dd/MM/yyyy} – {endDate:dd/MM/yyyy}", $"vs {compStart:dd/MM/yyyy} – {compEnd:dd/MM/yyyy}");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the end of the comparison range for a period that may still be running. Before the
+    /// period's last day, the comparison stops at the end of the matching day, monthsBack months
+    /// earlier. On the last day the whole previous period is used, so 30 April is compared with
+    /// all 31 days of March.
+    /// </summary>
+    private static DateTime AlignComparisonEnd(DateTime now, DateTime endDate, DateTime fullCompEnd, int monthsBack)
+    {
+        if (now.Date >= endDate.Date)
+            return fullCompEnd;
+
+        // AddMonths clamps the day: 30 March gives the last day of February.
+        var alignedEnd = now.Date.AddMonths(-monthsBack).AddDays(1).AddTicks(-1);
+        // fullCompEnd may be 23:59:59, slightly before alignedEnd on the same day. Keeping the
+        // earlier one makes a complete previous period always end exactly on fullCompEnd.
+        return alignedEnd < fullCompEnd ? alignedEnd : fullCompEnd;
+    }
+
+    /// <summary>
+    /// Builds the comparison label of a named period. The dates are added only when the comparison
+    /// covers part of that period, for example "vs trimestre précédent (T2 : 01/04 – 15/05)".
+    /// </summary>
+    private static string BuildComparisonLabel(string prefix, string periodName, DateTime compStart, DateTime compEnd, DateTime fullCompEnd)
+    {
+        if (compEnd < fullCompEnd)
+            return $"{prefix} ({periodName} : {compStart:dd/MM} – {compEnd:dd/MM})";
+
+        return $"{prefix} ({periodName})";
     }
 
     /// <summary>
